The decimal keypad puts its digits, decimal-point, clear and OK keys at fixed horizontal positions that suit only a window 160 units wide. On a wider window the keys bunch up on the left, and on a narrower one they drift right and may run off the edge. The keypad should be centred for whatever window width it is given, with its rows keeping their alignment to each other. Callers should also be able to set the left edge of the digits with an optional `keypadLeft` parameter. Neither route may start the digits left of zero. A 160-unit window must look as it does today.

The keypad is built from four horizontal positions written as plain numbers. The digit grid is given 43, the decimal-point key sits at x 95, the row with key 254 and CL starts at x 52, and OK starts at x 48. None of the four depends on `windowWidth`, although that value is already at hand in `Execute` and the comment beside the input-length rule works through it with a default of 160.

Those numbers only make sense together and only for one width. On a window of 160 a left margin of 43 looks like a deliberate attempt to place a three-column block near the middle. On a window of 240 the same 43 leaves the block well to the left with a wide empty band beside it. On a window of 120 the decimal-point key still starts at 95, which leaves 25 units for it, and that is probably tight for a touch key.

What I want is one anchor for the whole block, with everything else measured from it. I take the left edge of the digits as that anchor and call it `keypadLeft`. The other three positions become distances from it: 95 less 43 is 52 for the decimal point, 52 less 43 is 9 for the clear row, and 48 less 43 is 5 for OK. Once that holds, moving the anchor moves the whole pad, and the rows cannot slide out of line with each other.

The centring itself is a shift by half of the width difference: 43 plus (`windowWidth` minus 160) divided by 2. I prefer a shift to scaling the positions in proportion to the width. The calls that draw these keys pass no pixel width I could scale, so the keys would probably stay the same size while the distances between them grew. Scaling would pull the decimal-point key out of its column and leave the clear and OK rows oddly placed. A shift keeps the arrangement exactly as it was designed.

Two examples show the effect. With a window of 160, the present lines give 43, 95, 52 and 48, and the new ones compute a shift of 0 and arrive at the same four numbers. With a window of 240, the present lines still give 43, 95, 52 and 48, whereas the new ones shift by 40 and give 83, 135, 92 and 88. With 120 the shift is minus 20, so the positions become 23, 75, 32 and 28, and the decimal-point key gains 20 units of room on its right.

Integer division deserves a moment, since odd widths do not halve evenly. C# truncates toward zero, so widths of 159 and 161 both produce a shift of 0 and keep the digits at 43. The pad is at most half a unit away from the ideal place, which nobody can see on a device. I see no reason to add rounding for it.

Very narrow windows need a lower bound. At a width of 72 the formula gives 43 minus 44, which is minus 1, and a negative graphic location is something I do not want to send. The value is therefore raised to 0 when it comes out below zero. At 74 the formula lands on exactly 0 by itself, so the floor only matters for widths of 72 and less. Such a window probably cannot hold the pad anyway, but it should at least begin inside it.

Centring changes the picture for any caller whose window is not 160 wide, and some of them may have drawn other things around the old position. That is why an explicit `keypadLeft` belongs in the same step. A form that wants the old place on any width passes 43 and gets 95, 52 and 48 for the rest, as before. A form that wants the pad on one side, perhaps to leave room for text, can choose its own number. I read it through `SafeGet` with the centred value as the fallback, in the way the decimal-point and OK codes are read just above.

The floor applies to an explicit value too, so a negative `keypadLeft` starts the digits at 0. I do not add an upper limit. The right edge of the pad depends on how wide the device draws the keys, and nothing in these lines tells me that figure. A limit built on a guess could refuse positions that work, so a caller that sets a large value is responsible for it fitting.

One thing still has to be checked: the meaning of the fifth argument of `LoadKeyboardButtons`. It stands directly before `fieldY` and its 43 fits with the x values of the later rows, so it is almost certainly the left x of the grid. The other rows go through `SetGraphicLocation` with x first and `fieldY` second, which supports that reading. If the fifth argument meant something else, the digits would not follow the anchor, so it is worth confirming against its definition.

The vertical layout is left alone. The grid still gets the same `fieldY`, the decimal-point key still uses the y that the grid returns, and the two `fieldY += 20` steps remain. The key codes, labels and order of drawing stay too. Several comments do need to follow the change: the header says later rows are placed at a fixed x, and the comments above the rows name x 95, 52 and 48 as absolute positions. I reword them so that those numbers stand as the result for the default layout.

A test should record the x values sent for the grid and the three later rows. With width 160 and no `keypadLeft` it should expect 43, 95, 52 and 48; with 240 it should expect 83, 135, 92 and 88. With 240 and `keypadLeft` 43 it should see the old four again, which pins the way back. A width of 72 and a `keypadLeft` of minus 5 should both put the digits at 0 and the others at 52, 9 and 5. Beyond that, a look at a real wide device is sensible, because only the screen shows whether the block looks centred.

@@ -2,8 +2,10 @@
  * Draws a touch keypad of digits plus decimal-point, clear and OK keys on a device. It reads the
  * same parameters with the same defaults as the alphanumeric keyboard, adds itself to the macro,
  * and draws between OpenDeviceForMacro and CloseDeviceForMacro. LoadKeyboardButtons draws the
- * digits and returns the y where the extra keys start. Each later row is placed at a fixed x and
- * moved 20 units down, and Execute returns true.
+ * digits and returns the y where the extra keys start. The whole keypad is anchored on the left
+ * edge of its digits: it is centred in the window unless the optional keypadLeft parameter, which
+ * is read here in addition, gives that edge. Each later row is placed at a fixed distance from the
+ * edge and moved 20 units down, and Execute returns true.
  */
 using System.Collections;
 
@@ -18,6 +20,30 @@
    public class RalvaRioNumericDecimalKeyboardLoad :
       RalvaRioKeyboardGenerator
    {
+      #region Keypad layout
+
+      // The keypad is laid out for a window of this width, with its digits starting at this x.
+      private const int LayoutWindowWidth = 160;
+      private const int LayoutKeypadLeft = 43;
+
+      // Distances of the extra keys from the left edge of the digits. In the layout above they give
+      // x 95 for the decimal point, x 52 for the row with key 254 and CL, and x 48 for OK.
+      private const int DecimalKeyOffset = 52;
+      private const int EditKeysOffset = 9;
+      private const int OkKeyOffset = 5;
+
+      /// <summary>
+      /// Returns the x of the digits that centres the keypad in a window of the given width.
+      /// The keys keep their size, so the keypad is shifted by half of the difference in width
+      /// and not stretched. The result is negative for windows too narrow for the keypad.
+      /// </summary>
+      private static int CenteredKeypadLeft (int windowWidth)
+      {
+         return LayoutKeypadLeft + (windowWidth - LayoutWindowWidth) / 2;
+      }
+
+      #endregion
+
       public override bool Execute (Due_OrderManDevice device, string msg, Hashtable parameters)
       {
          #region Parameters loading
@@ -55,6 +81,17 @@
          int decimalKeyPointCode = Due_HashtableUtils.SafeGet<int> (parameters, "decimalpoint", 44);
          int okKeyCode = Due_HashtableUtils.SafeGet<int> (parameters, "okCode", 17);
 
+         // The left edge of the digits; all the other keys are placed relative to it. Without the
+         // parameter the keypad is centred, which gives 43 for a window width of 160.
+         int keypadLeft = Due_HashtableUtils.SafeGet<int> (parameters, "keypadLeft",
+            CenteredKeypadLeft (windowWidth));
+
+         // A very narrow window or a negative parameter must not start the digits off the screen.
+         if ( keypadLeft < 0 )
+         {
+            keypadLeft = 0;
+         }
+
          // Integer division: with the defaults, 160 / 8 = 20, so an input length of 22 is reduced
          // to 20; a width of 150 gives 150 / 8 = 18.
          if ( inputMaxLength >= windowWidth / fontWidth )
@@ -81,22 +118,23 @@
          // Digits are listed in keypad order, 789 then 456 then 123 then 0; the returned y is the
          // height where the grid ended.
          fieldY = this.LoadKeyboardButtons (device, "7894561230".ToCharArray (), 
-            3, lineHeight, 43, fieldY, "{0}");
+            3, lineHeight, keypadLeft, fieldY, "{0}");
 
-         // The decimal-point key sits at x 95 on the y returned by the grid; its label is the
-         // character of its code, a comma for the default 44.
-         this.Display.SetGraphicLocation (95, fieldY);
+         // The decimal-point key sits DecimalKeyOffset to the right of keypadLeft, x 95 in the
+         // default layout, on the y returned by the grid; its label is the character of its code,
+         // a comma for the default 44.
+         this.Display.SetGraphicLocation (keypadLeft + DecimalKeyOffset, fieldY);
          this.Display.TouchButton (3, decimalKeyPointCode, 0, 0, "", ((char)decimalKeyPointCode).ToString ());
          fieldY += 20;
 
-         // The next row, 20 units lower at x 52, holds key 254 and the CL key, and OK sits another
-         // 20 units below at x 48.
-         this.Display.SetGraphicLocation (52, fieldY);
+         // The next row, 20 units lower, holds key 254 and the CL key, and OK sits another 20 units
+         // below. Both are measured from keypadLeft; the default layout gives x 52 and x 48.
+         this.Display.SetGraphicLocation (keypadLeft + EditKeysOffset, fieldY);
          this.Display.TouchButton (3, 254, 0, 0, "", ((char)17).ToString ());
          this.Display.TouchButton (3, 255, 0, 0, "", "CL");
          fieldY += 20;
 
-         this.Display.SetGraphicLocation (48, fieldY);
+         this.Display.SetGraphicLocation (keypadLeft + OkKeyOffset, fieldY);
          this.Display.TouchButton (3, okKeyCode, 16, 0, "", "  OK  ");
 
          this.Channel.CloseDeviceForMacro (device);
